When a project-derived entity has Deleted rules, its generated Delete runs them after base.Delete() whatever the result. A deletion that the base refuses, for instance because it was cancelled, still fires rules that announce a completed one. For persistent entities, Deleted rules in the derived Delete should run only when the base reports success. Non-persistent entities, whose Delete always returns false, must keep running them as today, and the returned value must not change. Rule emission and the member's setup are also spelled out separately in each Delete path; they should have one definition so the paths cannot drift.

CreateDeleteMethods has two ways of producing a Delete. For a project-derived entity it emits an override that calls the Deleting rules, stores base.Delete() in a local named ret, calls the Deleted rules and returns ret. For any other entity whose Delete is enabled it emits a standalone Delete in which ret starts at false and is set to true only at the end of the persistent path, just after the Deleted rules.

The weakness is in the override. Once ret holds the result of base.Delete(), the loop over the deleted array adds each enabled rule straight to the method body. Nothing tests ret in between, so the generated code treats a refused deletion and a completed one alike. The standalone persistent path has no such problem, because its Deleted rules sit after the Deleted action is raised and immediately before ret becomes true.

A false result from the base is not exotic. The standalone Delete raises a cancelable Deleting action and hands it the ret variable, so a cancelled deletion probably leaves the method with ret still false. A Deleted rule on a derived entity might write an audit row or clean up a file, and running it for a row that still exists is worse than not having the rule at all.

A concrete case: a persistent derived entity has one enabled Deleted rule that invokes OnDeleted. Today the generated body amounts to ret = base.Delete(), then OnDeleted(), then return ret. If the base returns false, OnDeleted runs and the caller receives false. With the new generation the body becomes ret = base.Delete(), then if (ret) { OnDeleted(); }, then return ret. For false the rule is skipped and the caller still receives false. For true the rule runs and the caller receives true, exactly as before.

The tempting shortcut is to wrap the Deleted rules in that test for every entity, but it breaks non-persistent ones. In the standalone path a non-persistent entity runs its Deleted rules and then returns ret, which is still false at that point. An unconditional test in the derived override would therefore silence those rules for good. So I branch on _entity.IsPersistent: persistent entities get the condition, and the others keep the plain sequence. A non-persistent derived entity with the same OnDeleted rule still gets ret = base.Delete(), OnDeleted(), return ret.

I considered making the non-persistent Delete return true instead, which would let one test serve both cases. That changes a result that callers of generated entities can observe, and nothing here calls for it.

One combination deserves a thought: a persistent derived entity over a non-persistent base. There the base returns false every time, so the derived Deleted rules no longer run. That agrees with what the method tells its caller, namely that nothing was deleted, but I should check whether the model even allows such a pairing. Several levels of derivation work without extra care, because each override returns the base result unchanged and the next level tests the same value.

Disabled rules are another edge. The override is emitted as soon as any Deleting or Deleted rule exists, while each individual rule is filtered by IsEnabled later on. If all Deleted rules are disabled, a naive version would produce an if with an empty body. I fill the condition's TrueStatements first and add the condition to the method only when it contains something. The check that decides whether an override is emitted at all keeps its meaning: it still counts rules without looking at whether they are enabled, since suppressing the member could also drop the permissions and the transaction wrapping attached to it.

Fixing only that one loop would leave the reason the paths differ so easily. The same filter-and-invoke loop appears six times in the method: twice in the override and four times in the standalone path, where each copy also repeats the MustAllowExternalCode test. I want a single routine that takes the target statement collection and the event type. Taking a collection rather than the method matters, because the guarded Deleted rules have to land inside the condition while the others go directly into the body.

PrepareParameters is the odd one out, since its rules receive a reference to the persistence variable. The shared routine accepts that reference as an argument, null for the other events, and keeps the two existing call shapes of GetInstanceRuleInvokeExpression. I prefer that to forwarding an array, because how that method declares its trailing argument would have to be checked first, whereas both forms are already in use here.

The member setup is the second duplication. Both paths add the method to the type, record it through UserData.SetDelete, set the bool return type and the name, and fall back to Public when the model gives no attributes. The only variation is the point at which the return type is assigned, and that has no bearing on the result. One routine can do all of it, with the override still adding Override and Overloaded afterwards. The disabled-Delete stub still goes through the same setup before it becomes an explicit interface member.

Order of emission is what I have to protect. Deleting rules stay ahead of the base call in the override and ahead of the cancelable action in the standalone path; PrepareParameters rules stay ahead of the execution of the command; Deleted rules stay between the Deleted action and the assignment of true. Testing MustAllowExternalCode inside the shared routine is redundant for the override, which is already inside the same test, but it does no harm there and keeps the standalone calls short.

As far as I know, CreateDeleteMethods is simply called without arguments while the entity is generated, so its signature stays as it is. The visible consequence lies in regenerated entities: code that relied on a derived Deleted rule firing after a refused deletion stops seeing it. That is the intended difference, and I state it in the method's summary so the asymmetry between persistent and non-persistent entities does not look accidental.

Tests should inspect the generated member rather than only its text. A persistent derived entity with an enabled Deleted rule should have the invocation inside a condition on ret, followed by an unconditional return. The same entity with only disabled Deleted rules should contain no condition of that kind, and a non-persistent derived entity should keep its invocation at the top level. For the standalone path, a model with Deleting, PrepareParameters and Deleted rules should produce the same statements in the same order as now, with the persistence reference passed only to the PrepareParameters rule.

@@ -259,9 +259,10 @@
 
 		/// <summary>
 		/// Generates the Delete member. A project-derived entity with an enabled Delete gets an
-		/// override that brackets base.Delete() with Deleting and Deleted rules. Otherwise a
-		/// standalone Delete runs the delete procedure, or an explicit interface stub is emitted
-		/// when Delete is disabled.
+		/// override that brackets base.Delete() with Deleting and Deleted rules. When the entity
+		/// is persistent, the override runs its Deleted rules only if base.Delete() returned true.
+		/// Otherwise a standalone Delete runs the delete procedure, or an explicit interface stub
+		/// is emitted when Delete is disabled.
 		/// </summary>
 		private void CreateDeleteMethods()
 		{
@@ -276,10 +277,7 @@
 			// external code is not allowed, no Delete member is generated for this type.
 			if (delete != null && _entity.IsProjectDerived)
 			{
-				Rule[] deleting = _entity.Rules.GetEntityEvents(EntityEventType.Deleting);
-				Rule[] deleted = _entity.Rules.GetEntityEvents(EntityEventType.Deleted);
-
-				if (deleting.Length > 0 || deleted.Length > 0)
+				if (_entity.Rules.GetEntityEvents(EntityEventType.Deleting).Length > 0 || _entity.Rules.GetEntityEvents(EntityEventType.Deleted).Length > 0)
 				{
 					if (_codeDomProducer.MustAllowExternalCode)
 					{
@@ -287,47 +285,38 @@
 
 						AddPrincipalPermissions(_codeDomProducer, delete.Rules.GetPrincipalPermissions(), deletem, new EnableNodeCallback(Enable));
 
-						_codeType.Members.Add(deletem);
-
-						UserData.SetDelete(_codeType, deletem);
-						deletem.ReturnType = new CodeTypeReference(typeof(bool));
-						deletem.Name = "Delete";
-
-						MemberAttributes? attributes = GetWellKnownMethodMemberAttributes(_entity, "Delete");
-
-						if (attributes.HasValue)
+						AddDeleteMember(deletem);
+
+						// Override and Overloaded are added on top of the chosen visibility, since
+						// this member replaces the base Delete.
+						deletem.Attributes |= MemberAttributes.Override | MemberAttributes.Overloaded;
+
+						// Deleting rules run before base.Delete() and Deleted rules run after it.
+						// The base result is returned unchanged.
+						AddDeleteRules(deletem.Statements, EntityEventType.Deleting, null);
+
+						CodeVariableDeclarationStatement ret = CodeDomUtilities.GetUniqueVariable(deletem, typeof(bool), "ret");
+						deletem.Statements.Add(ret);
+						ret.InitExpression = new CodeMethodInvokeExpression(new CodeBaseReferenceExpression(), "Delete");
+
+						if (_entity.IsPersistent)
 						{
-							deletem.Attributes = attributes.Value;
+							// A false base result means that nothing was deleted, so the Deleted
+							// rules are placed under a test of that result.
+							CodeConditionStatement whenDeleted = new CodeConditionStatement(new CodeVariableReferenceExpression(ret.Name));
+							AddDeleteRules(whenDeleted.TrueStatements, EntityEventType.Deleted, null);
+
+							// Every rule may be disabled, in which case no empty test is emitted.
+							if (whenDeleted.TrueStatements.Count > 0)
+							{
+								deletem.Statements.Add(whenDeleted);
+							}
 						}
 						else
 						{
-							deletem.Attributes = MemberAttributes.Public;
-						}
-
-						// Override and Overloaded are added on top of the chosen visibility, since
-						// this member replaces the base Delete.
-						deletem.Attributes |= MemberAttributes.Override | MemberAttributes.Overloaded;
-
-						// Deleting rules run before base.Delete() and Deleted rules run after it.
-						// The base result is returned unchanged.
-						foreach (Rule rule in deleting)
-						{
-							if (_codeDomProducer.IsEnabled(rule.Element))
-							{
-								deletem.Statements.Add(GetInstanceRuleInvokeExpression(rule.Instance, _entity));
-							}
-						}
-
-						CodeVariableDeclarationStatement ret = CodeDomUtilities.GetUniqueVariable(deletem, typeof(bool), "ret");
-						deletem.Statements.Add(ret);
-						ret.InitExpression = new CodeMethodInvokeExpression(new CodeBaseReferenceExpression(), "Delete");
-
-						foreach (Rule rule in deleted)
-						{
-							if (_codeDomProducer.IsEnabled(rule.Element))
-							{
-								deletem.Statements.Add(GetInstanceRuleInvokeExpression(rule.Instance, _entity));
-							}
+							// The Delete of a non-persistent entity always returns false, so its
+							// result says nothing about whether the rules should run.
+							AddDeleteRules(deletem.Statements, EntityEventType.Deleted, null);
 						}
 						
 						deletem.Statements.Add(new CodeMethodReturnStatement(new CodeVariableReferenceExpression(ret.Name)));
@@ -353,23 +342,7 @@
 					Helpers.AddCustomAttributes(_codeDomProducer, deletem, delete, AttributeContext.Delete);
 				}
 
-				_codeType.Members.Add(deletem);
-
-				UserData.SetDelete(_codeType, deletem);
-				deletem.Name = "Delete";
-
-				MemberAttributes? attributes = GetWellKnownMethodMemberAttributes(_entity, "Delete");
-
-				if (attributes.HasValue)
-				{
-					deletem.Attributes = attributes.Value;
-				}
-				else
-				{
-					deletem.Attributes = MemberAttributes.Public;
-				}
-
-				deletem.ReturnType = new CodeTypeReference(typeof(bool));
+				AddDeleteMember(deletem);
 
 				// With no enabled Delete in the model, the interface member is emitted explicitly
 				// and simply reports success.
@@ -385,16 +358,7 @@
 				CodeVariableDeclarationStatement ret = CodeDomUtilities.GetUniqueVariable(deletem, typeof(bool), "ret", CodeDomUtilities.CreateCodePrimitiveExpression(false));
 				deletem.Statements.Add(ret);
 
-				if (_codeDomProducer.MustAllowExternalCode)
-				{
-					foreach (Rule rule in _entity.Rules.GetEntityEvents(EntityEventType.Deleting))
-					{
-						if (_codeDomProducer.IsEnabled(rule.Element))
-						{
-							deletem.Statements.Add(GetInstanceRuleInvokeExpression(rule.Instance, _entity));
-						}
-					}
-				}
+				AddDeleteRules(deletem.Statements, EntityEventType.Deleting, null);
 
 				CodeVariableDeclarationStatement cancelVariable;
 				Helpers.AddCancelableRaiseAction(_codeDomProducer, deletem, deletem.Statements, GalreToEntityAction.Deleting, null, new CodeVariableReferenceExpression(ret.Name), null, out cancelVariable);
@@ -403,16 +367,7 @@
 				// rules and returns ret, which is still false.
 				if (!_entity.IsPersistent)
 				{
-					if (_codeDomProducer.MustAllowExternalCode)
-					{
-						foreach (Rule rule in _entity.Rules.GetEntityEvents(EntityEventType.Deleted))
-						{
-							if (_codeDomProducer.IsEnabled(rule.Element))
-							{
-								deletem.Statements.Add(GetInstanceRuleInvokeExpression(rule.Instance, _entity));
-							}
-						}
-					}
+					AddDeleteRules(deletem.Statements, EntityEventType.Deleted, null);
 
 					deletem.Statements.Add(new CodeMethodReturnStatement(new CodeVariableReferenceExpression(ret.Name)));
 					return;
@@ -456,18 +411,9 @@
 					Helpers.AddParameter(_codeDomProducer, command, deletem.Statements, deleteProcedure.RowVersionParameter.Name, deleteProcedure.RowVersionParameter.DbType, new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "RowVersion"), null, deleteProcedure.RowVersionParameter.Column.Property, deleteProcedure.RowVersionParameter.MustUsePersistenceDefaultValue, deleteProcedure.RowVersionParameter.IsModelNullable, Helpers.IsArray(BaseProducer.GetNamespaceUri(_codeDomProducer), deleteProcedure.RowVersionParameter, _codeDomProducer.MustUseLegacyStringArrayMode), deleteProcedure.RowVersionParameter.MethodParameter);
 				}
 
-				if (_codeDomProducer.MustAllowExternalCode)
-				{
-					foreach (Rule rule in _entity.Rules.GetEntityEvents(EntityEventType.PrepareParameters))
-					{
-						if (_codeDomProducer.IsEnabled(rule.Element))
-						{
-							// PrepareParameters rules receive a reference to a variable named
-							// "persistence", which must exist in the generated body at this point.
-							deletem.Statements.Add(GetInstanceRuleInvokeExpression(rule.Instance, _entity, new CodeVariableReferenceExpression("persistence")));
-						}
-					}
-				}
+				// PrepareParameters rules receive a reference to a variable named "persistence",
+				// which must exist in the generated body at this point.
+				AddDeleteRules(deletem.Statements, EntityEventType.PrepareParameters, new CodeVariableReferenceExpression("persistence"));
 
 				Helpers.AddExecuteNonQuery(command, deletem.Statements);
 
@@ -477,22 +423,67 @@
 
 				Helpers.AddRaiseAction(_codeDomProducer, _entity, deletem.Statements, GalreToEntityAction.Deleted, false);
 
-				if (_codeDomProducer.MustAllowExternalCode)
-				{
-					foreach (Rule rule in _entity.Rules.GetEntityEvents(EntityEventType.Deleted))
-					{
-						if (_codeDomProducer.IsEnabled(rule.Element))
-						{
-							deletem.Statements.Add(GetInstanceRuleInvokeExpression(rule.Instance, _entity));
-						}
-					}
-				}
+				AddDeleteRules(deletem.Statements, EntityEventType.Deleted, null);
 
 				deletem.Statements.Add(new CodeAssignStatement(new CodeVariableReferenceExpression(ret.Name), CodeDomUtilities.CreateCodePrimitiveExpression(true)));
 
 				deletem.Statements.Add(new CodeMethodReturnStatement(new CodeVariableReferenceExpression(ret.Name)));
 
 				WrapTransactionScope(_codeDomProducer, _entity.Methods.GetMethod("Delete"), deletem, true);
+			}
+		}
+
+		/// <summary>
+		/// Adds a Delete method to the generated type and sets what every Delete shares: its name,
+		/// its bool return type and the visibility chosen in the model, Public by default.
+		/// </summary>
+		private void AddDeleteMember(CodeMemberMethod deletem)
+		{
+			_codeType.Members.Add(deletem);
+
+			UserData.SetDelete(_codeType, deletem);
+			deletem.ReturnType = new CodeTypeReference(typeof(bool));
+			deletem.Name = "Delete";
+
+			MemberAttributes? attributes = GetWellKnownMethodMemberAttributes(_entity, "Delete");
+
+			if (attributes.HasValue)
+			{
+				deletem.Attributes = attributes.Value;
+			}
+			else
+			{
+				deletem.Attributes = MemberAttributes.Public;
+			}
+		}
+
+		/// <summary>
+		/// Adds a call to each enabled entity rule of the given event, in model order. Nothing is
+		/// added when external code is not allowed. The argument is passed on to the rules, or
+		/// left out of the calls when it is null.
+		/// </summary>
+		private void AddDeleteRules(CodeStatementCollection statements, EntityEventType eventType, CodeVariableReferenceExpression argument)
+		{
+			if (!_codeDomProducer.MustAllowExternalCode)
+			{
+				return;
+			}
+
+			foreach (Rule rule in _entity.Rules.GetEntityEvents(eventType))
+			{
+				if (!_codeDomProducer.IsEnabled(rule.Element))
+				{
+					continue;
+				}
+
+				if (argument != null)
+				{
+					statements.Add(GetInstanceRuleInvokeExpression(rule.Instance, _entity, argument));
+				}
+				else
+				{
+					statements.Add(GetInstanceRuleInvokeExpression(rule.Instance, _entity));
+				}
 			}
 		}
 
